On a C170 item, PIS and COFINS can each be stated in two ways: a value base with a percentage rate, or a quantity base with a rate in reais. Today the record only offers loose nullable fields. Whoever fills it must multiply, round, and remember to blank the fields of the other way, so an item can easily carry both. We want a ready way to fill either contribution by percentage or by quantity, with the amount rounded to cents and the unused pair left empty. Existing code that sets fields directly must keep working.

The interface describes one item line, and for PIS it holds two parallel pairs. VL_BC_PIS is the value base, followed by field 27, a rate documented as "em percentual". QUANT_BC_PIS is the quantity base, followed by field 29, a rate documented as "em reais". COFINS repeats the arrangement with VL_BC_COFINS and field 33, then QUANT_BC_COFINS and field 35. The two pairs are alternatives: an amount comes from one base and its own rate, not from both.

Nothing in these declarations expresses that. Each base is an independent nullable decimal with a getter and a setter, and the comments give only its position and meaning. The amount is another independent property. A caller therefore has to know which base goes with which rate, whether to divide by one hundred, how to round, and which two properties must stay null. That is a lot of knowledge to repeat wherever an item is filled.

Two mistakes follow naturally. The first is treating the percentage rate as a fraction, or the rate in reais as a percentage, since both are plain decimals and their names differ only by a suffix. The second is leaving the other pair behind when an item is refilled. Neither fails at compile time, and the properties accept the combination without complaint. The result would probably surface only when the generated file is validated.

A concrete case shows it. Suppose an item first gets QUANT_BC_PIS = 120 and ALIQ_PIS_QUANT = 0.1234, and is then corrected to VL_BC_PIS = 50 and ALIQ_PIS = 1.65. With the present declarations all four values remain set, and VL_PIS is whatever the caller last assigned. With the new percentage method called with 50 and 1.65, the quantity pair becomes null, the value pair holds 50 and 1.65, and VL_PIS becomes 0.83.

That figure depends on the rounding rule. The raw product is 50 times 1.65 over 100, which is 0.825. Math.Round without a mode goes to the even neighbour and gives 0.82, which would surprise anyone checking the item by hand. I pass MidpointRounding.AwayFromZero so a half cent goes up for positive amounts. Two decimal places is my choice because the amount is in reais; the layout's own precision for these fields is worth confirming alongside.

The quantity route has no division. For 120 units at 0.1234 reais the product is 14.808, so VL_PIS becomes 14.81, with VL_BC_PIS and ALIQ_PIS null. Only the amount is rounded. The base and the rate are stored exactly as passed, because trimming a rate such as 0.1234 to two places would alter the input itself and leave a stored rate that no longer explains the stored amount.

The obvious place for this would be new members on the interface, but that would oblige every implementing class to supply them. Default bodies on interface members would avoid that, yet they need a recent language version and runtime, and I do not want to make such an assumption for the whole project. Extension methods written next to the interface need neither. They use only the properties that the interface already exposes, so any implementation gets them.

They also suit how the record is obtained. IRegistroC100 holds its items as a list of IRegistroC170 and creates them through CriarRegistroC170, which returns the interface type. Code that builds items therefore works with the interface, and an extension on that type can be called directly on what the factory returns. The class goes in the same namespace, so any source that already imports the namespace to name IRegistroC170 finds the methods without another import.

I considered a single method with a flag for the route and rejected it. Both routes take two decimals, so a call with a boolean at the end would hide the very distinction that gets confused. Separate names, CalcularPisPorPercentual and CalcularPisPorQuantidade with the COFINS equivalents, state the choice at the call site. The parameter names follow suit: aliquota for the percentage and aliquotaEmReais for the unit rate.

I also considered calculating from whatever is already on the record, with no parameters. That would have to decide what to do when both pairs are filled, which is exactly the ambiguous state I want to avoid, and when only half a pair is present. Taking the base and the rate as arguments makes both mandatory and leaves nothing to guess. It also means that calling a method twice, or switching from one route to the other, always ends in the state of the last call.

PIS and COFINS stay separate calls. Their rates differ, and an item can have a reason to treat them differently, so one combined method would need four decimals in a row and invite swapped arguments. The small repetition between the four bodies is acceptable because each one shows plainly which five properties it touches. The only shared piece is the rounding, kept in one private helper so that the four amounts cannot drift apart in how they treat a half cent.

There are limits I keep on purpose. The methods do not touch the tax situation codes, because choosing a code is a fiscal decision that cannot be derived from a base and a rate. A zero rate is accepted and gives an amount of zero with the base still filled, which differs from leaving everything null. An item with no base at all should simply not go through these methods. Direct assignment of any field remains possible, so a caller who must reproduce an amount printed on a document can still set it afterwards.

The comments on the four base properties need to point at the new methods, otherwise someone reading VL_BC_PIS or QUANT_BC_COFINS would have no hint that a partner rate exists or that the other route leaves the field null. I add a short remark to each and leave the existing summaries untouched, since they carry the layout positions. The remarks use the property name ALIQ_PIS_QUANT, which helps because the summary for field 29 says ALIQ_PIS. The only import needed is System, for Math and MidpointRounding.

Tests should pin three things for each contribution. The percentage route with 50 and 1.65 must give 0.83, which fixes both the division and the half-cent rule. The quantity route with 120 and 0.1234 must give 14.81 while the stored rate stays 0.1234. Finally, each route applied after the other must leave the abandoned pair null, and filling PIS must leave the COFINS properties as they were, and the reverse. A simple in-memory implementation of the interface is enough for all of them.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Types;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.File;
@@ -135,6 +136,10 @@
         /// <summary>
         /// 26 - VL_BC_PIS N - - OC Valor da base de cálculo do PIS.
         /// </summary>
+        /// <remarks>
+        /// Usado com ALIQ_PIS: ver <see cref="RegistroC170Extensions.CalcularPisPorPercentual"/>.
+        /// A apuração por quantidade deixa este campo nulo.
+        /// </remarks>
         decimal? VL_BC_PIS { get; set; }
 
         /// <summary>
@@ -145,6 +150,10 @@
         /// <summary>
         /// 28 - QUANT_BC_PIS N - - OC Quantidade – Base de cálculo PIS
         /// </summary>
+        /// <remarks>
+        /// Usado com ALIQ_PIS_QUANT: ver <see cref="RegistroC170Extensions.CalcularPisPorQuantidade"/>.
+        /// A apuração por percentual deixa este campo nulo.
+        /// </remarks>
         decimal? QUANT_BC_PIS { get; set; }
 
         /// <summary>
@@ -165,6 +174,10 @@
         /// <summary>
         /// 32 - VL_BC_COFINS N - - OC Valor da base de cálculo da COFINS.
         /// </summary>
+        /// <remarks>
+        /// Usado com ALIQ_COFINS: ver <see cref="RegistroC170Extensions.CalcularCofinsPorPercentual"/>.
+        /// A apuração por quantidade deixa este campo nulo.
+        /// </remarks>
         decimal? VL_BC_COFINS { get; set; }
 
         /// <summary>
@@ -175,6 +188,10 @@
         /// <summary>
         /// 34 - QUANT_BC_COFINS N - - OC Quantidade – Base de cálculo COFINS
         /// </summary>
+        /// <remarks>
+        /// Usado com ALIQ_COFINS_QUANT: ver <see cref="RegistroC170Extensions.CalcularCofinsPorQuantidade"/>.
+        /// A apuração por percentual deixa este campo nulo.
+        /// </remarks>
         decimal? QUANT_BC_COFINS { get; set; }
 
         /// <summary>
@@ -192,4 +209,78 @@
         /// </summary>
         string COD_CTA { get; set; }        
     }
+
+    /// <summary>
+    /// Apuração do PIS e da COFINS do item, por alíquota em percentual ou por alíquota em reais.
+    /// </summary>
+    public static class RegistroC170Extensions
+    {
+        /// <summary>
+        /// Preenche VL_BC_PIS, ALIQ_PIS e VL_PIS, e limpa QUANT_BC_PIS e ALIQ_PIS_QUANT.
+        /// </summary>
+        /// <param name="registro">Registro a preencher.</param>
+        /// <param name="baseDeCalculo">Valor da base de cálculo do PIS.</param>
+        /// <param name="aliquota">Alíquota do PIS em percentual (informar 1,65 para 1,65%).</param>
+        public static void CalcularPisPorPercentual(this IRegistroC170 registro, decimal baseDeCalculo, decimal aliquota)
+        {
+            registro.VL_BC_PIS = baseDeCalculo;
+            registro.ALIQ_PIS = aliquota;
+            registro.QUANT_BC_PIS = null;
+            registro.ALIQ_PIS_QUANT = null;
+            registro.VL_PIS = ArredondarValor(baseDeCalculo * aliquota / 100m);
+        }
+
+        /// <summary>
+        /// Preenche QUANT_BC_PIS, ALIQ_PIS_QUANT e VL_PIS, e limpa VL_BC_PIS e ALIQ_PIS.
+        /// </summary>
+        /// <param name="registro">Registro a preencher.</param>
+        /// <param name="quantidade">Quantidade que serve de base de cálculo do PIS.</param>
+        /// <param name="aliquotaEmReais">Alíquota do PIS em reais por unidade.</param>
+        public static void CalcularPisPorQuantidade(this IRegistroC170 registro, decimal quantidade, decimal aliquotaEmReais)
+        {
+            registro.VL_BC_PIS = null;
+            registro.ALIQ_PIS = null;
+            registro.QUANT_BC_PIS = quantidade;
+            registro.ALIQ_PIS_QUANT = aliquotaEmReais;
+            registro.VL_PIS = ArredondarValor(quantidade * aliquotaEmReais);
+        }
+
+        /// <summary>
+        /// Preenche VL_BC_COFINS, ALIQ_COFINS e VL_COFINS, e limpa QUANT_BC_COFINS e ALIQ_COFINS_QUANT.
+        /// </summary>
+        /// <param name="registro">Registro a preencher.</param>
+        /// <param name="baseDeCalculo">Valor da base de cálculo da COFINS.</param>
+        /// <param name="aliquota">Alíquota da COFINS em percentual (informar 7,6 para 7,6%).</param>
+        public static void CalcularCofinsPorPercentual(this IRegistroC170 registro, decimal baseDeCalculo, decimal aliquota)
+        {
+            registro.VL_BC_COFINS = baseDeCalculo;
+            registro.ALIQ_COFINS = aliquota;
+            registro.QUANT_BC_COFINS = null;
+            registro.ALIQ_COFINS_QUANT = null;
+            registro.VL_COFINS = ArredondarValor(baseDeCalculo * aliquota / 100m);
+        }
+
+        /// <summary>
+        /// Preenche QUANT_BC_COFINS, ALIQ_COFINS_QUANT e VL_COFINS, e limpa VL_BC_COFINS e ALIQ_COFINS.
+        /// </summary>
+        /// <param name="registro">Registro a preencher.</param>
+        /// <param name="quantidade">Quantidade que serve de base de cálculo da COFINS.</param>
+        /// <param name="aliquotaEmReais">Alíquota da COFINS em reais por unidade.</param>
+        public static void CalcularCofinsPorQuantidade(this IRegistroC170 registro, decimal quantidade, decimal aliquotaEmReais)
+        {
+            registro.VL_BC_COFINS = null;
+            registro.ALIQ_COFINS = null;
+            registro.QUANT_BC_COFINS = quantidade;
+            registro.ALIQ_COFINS_QUANT = aliquotaEmReais;
+            registro.VL_COFINS = ArredondarValor(quantidade * aliquotaEmReais);
+        }
+
+        /// <summary>
+        /// Arredonda para centavos; meio centavo se afasta de zero.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
